A configured endpoint for this SMS provider can only be a bare address today. If it already carries a query of its own, such as an account or route parameter that a gateway needs, the request goes out malformed and the key is not received as a parameter. A trailing fragment loses all the values.

Make such endpoints usable: keep their own parameters and send them ahead of the key, text and number. If the endpoint sets one of those three names itself, the provider's value wins. Ignore any fragment. Logged URLs must still mask the key, and bare endpoints must produce the same URL as now.

The request URL is made by plain concatenation. `baseUrl` is either `options.Endpoint` or the default, and the code always appends `?key=`, then `&message=`, then `&msisdn=`. That is right only while the endpoint has no question mark and no hash sign in it. Nothing at this point checks for either, so a configured value that breaks the assumption is accepted and simply yields a URL that means something else.

Take an endpoint I will call E, with `?account=7` on the end, the key `K1`, the body `A&B` and the number `12345`. The present lines give `E?account=7?key=K1&message=A%26B&msisdn=12345`. Only the first question mark opens a query, so the receiver reads an `account` parameter whose value is `7?key=K1`, and no `key` parameter at all. The account value is spoiled and the key is missing, although both were configured correctly. The service probably turns that down as unauthenticated, which would point whoever investigates at the key and not at the address.

The fragment case fails differently. With `E#main`, everything appended lands after the hash sign, and an HTTP client does not send a fragment to the server. The request therefore arrives with none of the three values. A fragment has no use on an address that is only ever called by code, so the sensible reading is to leave it out before anything is attached.

The smallest repair would be to choose `&` over `?` as the joining character when the endpoint already contains a question mark. I don't think that is enough. An endpoint ending in a bare `?` or in `&` would give an empty parameter, a fragment would still swallow everything, and an endpoint that already has `key` in its query would produce that name twice. How a server treats a repeated name varies: some take the first, some the last, some join them. I would rather settle that here than leave it to the other end.

So I will split the endpoint into its path and its own query in a private `BuildUrl`, collect the parameters in a list, and join them once. The endpoint's parameters come first in their configured order, followed by key, message and msisdn in the order used now. They are copied through as written, because they are already in URL form; escaping them again would turn a configured `%20` into `%2520`. The body and the number are still escaped individually, so `A&B` goes out as `A%26B` as before. `UriBuilder` is the other candidate, but it normalises the address, for instance by writing out a default port, and I want bare endpoints to come out character for character as they do today.

For the clash of names, the provider's own values should win. The key comes from `ApiKey`, which must be filled in before this point is reached, and the text and number belong to the message being sent. A fixed `message` in the endpoint could never be what the caller wants. `IsOwnParameter` takes the part before the equals sign, unescapes it and compares it without regard to case, since some servers treat parameter names that way. The price is that a gateway relying on a separate parameter spelled `KEY` cannot have it through the endpoint, which seems acceptable given how ambiguous that would be.

The log line has to move along with this. It currently masks the key by replacing the text `?key=` followed by the escaped key. Once the key can follow an ampersand, that text no longer occurs for an endpoint with its own query, and the replacement would quietly do nothing. Searching for the escaped key by itself is no better, because a short key could match part of the body or the number. Building the logged URL through the same function with `***` in the key's place avoids searching altogether, and it holds wherever the key falls.

That is also why `BuildUrl` takes the key already escaped, while it escapes the body and number itself: the mask then passes through literally. For a bare endpoint the logged text stays `E?key=***&message=A%26B&msisdn=12345`, as it is now. The second build happens only inside the `EnableSensitiveDataLogging` branch, so the ordinary path does no extra work.

With the new lines the earlier example becomes `E?account=7&key=K1&message=A%26B&msisdn=12345`, and the logged form differs only in `key=***`. For `E?key=old&account=7#main` the result is the same URL, since the old key is dropped and the fragment is cut. `E?` becomes `E?key=K1` and so on, because empty pieces between ampersands are skipped.

Nothing changes for the code around the class. The provider is registered under `ProviderType` and constructed by its factory, and neither the constant nor the constructor is touched. `Endpoint` remains one string, so no new setting is needed. The summary at the top of the file should say that an endpoint's own query is kept, and the comment about matching just after `?key=` has to go, as it would no longer be true.

Tests can use an `HttpClient` with a stub handler that records the request URI. They should pin the exact URL for a bare endpoint, for one with a query, one ending in `?`, one with a fragment, and one that already sets `key` or `MSISDN`. With the switch on, a recording logger should show `key=***` and not the key for both the bare endpoint and the one with a query. A body containing an ampersand belongs in at least one case, so that the escaping stays covered.

@@ -1,11 +1,13 @@
 /*
  * Sends plain SMS through Tigo with a single GET request whose query carries the key, the text and
- * the number; it does not send tokens. The URL is built from the configured or default endpoint.
+ * the number; it does not send tokens. The URL is built from the configured or default endpoint;
+ * any query the endpoint already has is kept and goes ahead of those three values.
  * When the shared sensitive-data logging switch is on, the URL is logged with the key masked. The
  * reply body is logged and checked first for HTTP success, then for a "success" message. Its id is
  * returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +20,10 @@
     internal class TigoProvider : ISmsSenderProvider
     {
         public const string ProviderType = "Tigo";
+        // The query parameters that this provider fills in itself. An endpoint cannot override them.
+        private const string KeyParameter = "key";
+        private const string MessageParameter = "message";
+        private const string NumberParameter = "msisdn";
         private const string DefaultEndpoint = "https://tigob.beekun.com/pushapi";
         private readonly HttpClient httpClient;
         private readonly TigoOptions options;
@@ -53,19 +59,17 @@
                 throw new InvalidOperationException("The ApiKey field is empty");
 
             string baseUrl = !string.IsNullOrEmpty(options.Endpoint) ? options.Endpoint : DefaultEndpoint;
-            // Each value is escaped, so a body like "A&B" goes out as "A%26B" and cannot break
-            // into a new query parameter.
-            string fullUrl = baseUrl + "?key=" + Uri.EscapeDataString(options.ApiKey) +
-                             "&message=" + Uri.EscapeDataString(message.Body) +
-                             "&msisdn=" + Uri.EscapeDataString(number);
+            // The endpoint may carry a query of its own, such as "?account=7", so the values are
+            // not simply appended to it.
+            string fullUrl = BuildUrl(baseUrl, Uri.EscapeDataString(options.ApiKey), message.Body, number);
 
             var request = new HttpRequestMessage(HttpMethod.Get, fullUrl);
 
             // The URL holds the message text and number, so it is logged only with this switch on,
-            // and the key is swapped for "***" by matching the escaped key just after "?key=".
+            // and it is built again with "***" as the key, wherever the key falls in the query.
             if (smsOptions.Value.EnableSensitiveDataLogging)
             {
-                string loggedUrl = fullUrl.Replace("?key=" + Uri.EscapeDataString(options.ApiKey), "?key=***");
+                string loggedUrl = BuildUrl(baseUrl, "***", message.Body, number);
                 logger.LogDebug($"Sending request to Tigo: {request.Method} {loggedUrl}");
             }
 
@@ -99,5 +103,47 @@
         public Task<SmsSendResult> SendTokenAsync(SmsTokenMessage message, CancellationToken cancellationToken) => throw new NotSupportedException();
 
         public void Dispose() => httpClient.Dispose();
+
+        /// <summary>
+        /// Adds the key, the text and the number to the endpoint, after any parameters it already has.
+        /// The key must be escaped by the caller; the text and the number are escaped here.
+        /// </summary>
+        private static string BuildUrl(string endpoint, string escapedKey, string body, string number)
+        {
+            // A fragment is never sent to the server, so values placed after it would be lost.
+            int fragmentStart = endpoint.IndexOf('#');
+            if (fragmentStart >= 0)
+                endpoint = endpoint.Substring(0, fragmentStart);
+
+            int queryStart = endpoint.IndexOf('?');
+            string path = queryStart >= 0 ? endpoint.Substring(0, queryStart) : endpoint;
+            string endpointQuery = queryStart >= 0 ? endpoint.Substring(queryStart + 1) : "";
+
+            // The endpoint's own parameters are already in URL form and are copied as they stand.
+            var parameters = new List<string>();
+            foreach (string parameter in endpointQuery.Split('&'))
+            {
+                if (parameter.Length > 0 && !IsOwnParameter(parameter))
+                    parameters.Add(parameter);
+            }
+
+            // Each value is escaped, so a body like "A&B" goes out as "A%26B" and cannot break
+            // into a new query parameter.
+            parameters.Add(KeyParameter + "=" + escapedKey);
+            parameters.Add(MessageParameter + "=" + Uri.EscapeDataString(body));
+            parameters.Add(NumberParameter + "=" + Uri.EscapeDataString(number));
+
+            return path + "?" + string.Join("&", parameters);
+        }
+
+        private static bool IsOwnParameter(string parameter)
+        {
+            int separator = parameter.IndexOf('=');
+            string name = Uri.UnescapeDataString(separator >= 0 ? parameter.Substring(0, separator) : parameter);
+
+            return name.Equals(KeyParameter, StringComparison.OrdinalIgnoreCase) ||
+                   name.Equals(MessageParameter, StringComparison.OrdinalIgnoreCase) ||
+                   name.Equals(NumberParameter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
